A client paging through a filtered scene list gets the current page and the page count, but must work out for itself whether an earlier or later page exists, and must rebuild the request with the same filters for every page turn. The list messages should answer both directly, so every lobby pages alike and keeps its filters. What travels on the wire must stay the same.

The scene list request holds a page number and listConds, the filters that narrow the list. The response holds totalPageCount and the scenes, along with curPageIndex, the page it actually sent. These are bare fields with no behaviour, so the meaning of the paging numbers lives only in whoever reads them. Each lobby that wants a pair of page buttons has to know where counting starts and which comparison marks the last page. To turn a page it also has to assemble a fresh request and remember to carry the filters over. Forgetting them raises no error: the player simply lands on a page of the unfiltered list.

The counting convention is settled by the server, which skips (curPageIndex - 1) * pageSize scenes before taking a page, so the first page is 1. That makes the two questions simple: an earlier page exists when curPageIndex is above 1, and a later one when curPageIndex is below totalPageCount. I want both answers on the response, because it owns the numbers, and the page turn on the request, because it owns the filters. Putting the request inside the response would also keep the filters at hand, but it would change the message on the wire, which I don't want for something the client can already derive from what it has.

The wire format stays put because the types are plain ProtoContract types whose members are opted in by ProtoMember. The new properties and the method carry no tag, so protobuf-net leaves them out, and tags 1 to 4 keep their meaning. Building the page request as a new object, not by changing page on the existing one, matters if a client holds on to the request it sent. The new request gets its own list, so adding or removing a filter on one does not affect the other. The condition objects themselves are shared, so altering a condition in place shows in both; I will say so in the comment.

Take a request for page 1 with two conditions. Today a new SceneBriefInfoListReq with only page set to 2 has an empty listConds, and both filters are lost. With the new method, asking that request for page 2 gives page 2 with the same two conditions, while the first still says page 1. For a response with curPageIndex 3 and totalPageCount 3, there is an earlier page and no later one. With curPageIndex 1 and totalPageCount 0, an empty lobby, both answers are false, so neither button lights up.

One case deserves care: if the list shrinks while someone is browsing, curPageIndex could be 5 with totalPageCount 2. The answers are then earlier yes, later no, which at least leads back the right way. I do not clamp the requested page, since the request has no page count to clamp against; how an out-of-range page is treated is probably the server's decision and stays there. Tests should pin the first, middle, last and empty-list answers, that a page request keeps its conditions in order without touching its source, and that the serialized bytes of both messages are unchanged.

@@ -125,6 +125,18 @@
         public int page;
         [ProtoMember(2)]
         public List<SceneListFilterCond> listConds = new List<SceneListFilterCond>();
+
+        /// <summary>
+        /// Builds the request for another page of the same filtered list; this request is left as
+        /// it is. The new request has its own listConds, but shares the condition objects in it.
+        /// </summary>
+        public SceneBriefInfoListReq ForPage(int targetPage)
+        {
+            SceneBriefInfoListReq req = new SceneBriefInfoListReq();
+            req.page = targetPage;
+            req.listConds.AddRange(listConds);
+            return req;
+        }
     }
 
     [ProtoContract]
@@ -142,6 +154,24 @@
         public int totalPageCount;
         [ProtoMember(4)]
         public List<SceneBriefInfoNtf> listSceneInfo = new List<SceneBriefInfoNtf>();
+
+        /// <summary>
+        /// Whether a page comes before this one. Pages count from 1. Worked out from the fields
+        /// above and not sent, as it has no ProtoMember tag.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return curPageIndex > 1; }
+        }
+
+        /// <summary>
+        /// Whether a page comes after this one; false for an empty list, whose totalPageCount is 0.
+        /// Not sent either.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return curPageIndex < totalPageCount; }
+        }
     }
 
     /// <summary>
